The end screen shows only lifetime totals read from PlayerPrefs. A player who has played many times sees a large number that says nothing about the run that just ended. Knife kills are counted and stored but never appear anywhere. The end screen should show two stats lines: one for the run just finished and one for all runs, each with zombies killed, knife kills and deaths, in both label languages. The lifetime values in PlayerPrefs, their keys and the existing methods that other scripts call must keep working as they do now.

Today the class keeps three lifetime counters in PlayerPrefs, under the keys "KillZombleNum", "KnifeKillZomble" and "PlayerDead". Each incrementing method reads the stored value, adds one and writes it back, or writes 1 when the key is missing. ShowGameOver builds Text.text from two of them, kills and deaths, with a language switch on SetUpController.instance.Chinese. Its own comment admits the limitation: the totals add up across every session rather than only this run. Nothing in the class records what happened in the current run, and the knife-kill key is written but never read back for display.

The cause is simple. PlayerPrefs is the only store the class has, and it is by design persistent. To show per-run numbers I need a second, non-persistent set of counters that lives on the component and starts at zero for each run. Callers already go through GameOver.Instance for every count: Zombie calls SetKnfieKillZombleNum and KillZombleNum, Player calls PlayerDead. So if each of those methods also bumps a private field, every existing call site feeds the run counters without being touched.

I considered keeping the run numbers in PlayerPrefs too, under new keys reset at run start. I don't want that. It adds stored keys that saved data would then carry forever, and it means another write on every kill for a value that nobody needs after the session. Plain int fields on the instance are cheaper. They also reset naturally when the scene builds a fresh GameOver. I also considered computing the run numbers as the difference between PlayerPrefs at Start and at ShowGameOver. That breaks for the knife key, because SetKnfieKillZombleNum1 can overwrite it with an arbitrary value at any time. A snapshot difference would then be nonsense, possibly negative.

That overwrite needs a decision. PlayerInformation calls SetKnfieKillZombleNum1(Num) to set the lifetime knife count directly. I leave the run knife count alone there: the method sets a stored total, not a kill that happened in this run. Its summary will say so, so nobody assumes the two move together.

The fields are runKills, runKnifeKills and runDeaths. Each gets a read-only property, RunKills, RunKnifeKills and RunDeaths, so tests and other scripts can check them without being able to write them. I add a public ResetRunStats that zeroes all three without touching PlayerPrefs. Start calls it right after assigning Instance. The fields already default to zero, so the call mostly documents intent. It also gives whatever code restarts a run in place a single call to start a fresh count. I don't wire that up from other scripts here. Whether the game reloads the scene between runs or reuses the object still has to be checked. If it reloads, Start covers it.

In SetKnfieKillZombleNum, KillZombleNum and PlayerDead the increment goes first, before the HasKey branch. Both branches then leave the PlayerPrefs logic exactly as it is. The run count goes up once per call whether or not the key existed. Zombie probably calls both SetKnfieKillZombleNum and KillZombleNum for a knife kill. That means a knife kill raises both runKnifeKills and runKills, matching how the lifetime keys already behave.

For the text, ShowGameOver now builds two lines joined by "\n". Both go through one private helper, StatsLine. It takes an English and a Chinese prefix plus the three numbers and reads the Chinese flag once. The kill and death labels keep their current wording, "Number of zombies killed:" / "消灭僵尸:" and "Death times:" / "死亡次数:". A new knife label "Knife kills:" / "刀杀僵尸:" sits between them. The nine-space separator stays the same. The first line is prefixed "This run  " / "本局  " and uses the fields. The second is prefixed "All runs  " / "累计  " and reads the three PlayerPrefs keys with GetInt, as before. A missing key still reads as 0. Sharing one helper keeps the two lines from drifting apart in wording or layout.

An example. Suppose PlayerPrefs holds KillZombleNum 12, KnifeKillZomble 5 and PlayerDead 3, and this run had four kills, one of them by knife, and one death. With English labels, Text.text today reads "Number of zombies killed:12         Death times:3". Afterwards it reads "This run  Number of zombies killed:4         Knife kills:1         Death times:1". A line break follows, then "All runs  Number of zombies killed:12         Knife kills:5         Death times:3".

A second example: the G key pressed right after the scene starts, before any kill. The first line shows zeros for the run. The second shows whatever is stored, or zeros on a fresh install.

The order inside ShowGameOver is unchanged: clip swap, UI hide, image activation, alpha reset, then text, then GameOverbool. The fade in Update is untouched, so the DeathTest check on GameOverbool still holds. Calling ShowGameOver twice still rebuilds the same text from the same counters, because nothing here resets them.

One risk is layout. The text now has two lines and each line is longer. Whether the Text rect in the scene fits them, or needs overflow or best-fit settings, probably has to be checked in the scene rather than fixed in code. I keep the code free of layout changes so the scene stays the single place where that is decided.

The header comment describes only lifetime counters and a single stats line, so it needs rewriting. The comment above the Text.text assignment also has to change, since it claims the numbers only add up across sessions. I'll also update the summaries of the three incrementing methods and of SetKnfieKillZombleNum1 to mention the run count.

A test should pin down several things. Calling KillZombleNum, SetKnfieKillZombleNum and PlayerDead raises RunKills, RunKnifeKills and RunDeaths by one each, alongside the PlayerPrefs values. SetKnfieKillZombleNum1 changes the stored knife key but not RunKnifeKills. ResetRunStats zeroes the run values and leaves PlayerPrefs as it was. After ShowGameOver, Text.text contains exactly one "\n", with the run numbers before it and the stored totals after it, and GameOverbool is still true.

@@ -1,8 +1,10 @@
 /*
- * Keeps lifetime kill and death counters in PlayerPrefs and shows a fading end screen built from
- * them. ShowGameOver starts the screen: it swaps in the end clip, hides the gameplay UI, makes the
- * two images and two texts fully transparent, fills in the stats line and sets GameOverbool. From
- * then on Update fades all four elements in together each frame. Instance is assigned in Start, so
+ * Keeps kill, knife-kill and death counters two ways: lifetime totals in PlayerPrefs and counts for
+ * the current run in fields that start at zero whenever this object starts. ShowGameOver starts the
+ * end screen: it swaps in the end clip, hides the gameplay UI, makes the two images and two texts
+ * fully transparent, fills in one stats line for this run and one for all runs, and sets
+ * GameOverbool. From then on Update fades all four elements in together each frame. Instance is
+ * assigned in Start, so
  * calls made through it before this object's Start has run find it null.
  */
 using DG.Tweening;
@@ -24,10 +26,32 @@
     public bool GameOverbool;
 
     public AudioClip aaa;
+
+    // Counts for the current run only; PlayerPrefs keeps the lifetime totals.
+    private int runKills;
+    private int runKnifeKills;
+    private int runDeaths;
+
+    /// <summary>
+    /// Zombies killed in the current run.
+    /// </summary>
+    public int RunKills { get { return runKills; } }
+
+    /// <summary>
+    /// Zombies killed with the knife in the current run.
+    /// </summary>
+    public int RunKnifeKills { get { return runKnifeKills; } }
+
+    /// <summary>
+    /// Player deaths in the current run.
+    /// </summary>
+    public int RunDeaths { get { return runDeaths; } }
+
     // Use this for initialization
     void Start()
     {
         Instance = this;
+        ResetRunStats();
     }
 
     // Update is called once per frame
@@ -60,10 +84,12 @@
 
 
     /// <summary>
-    /// Adds one to the stored knife-kill count, creating the key with 1 on its first use.
+    /// Adds one to the stored knife-kill count, creating the key with 1 on its first use, and
+    /// adds one to the knife-kill count of the current run.
     /// </summary>
     public void SetKnfieKillZombleNum()
     {
+        runKnifeKills++;
         if (PlayerPrefs.HasKey("KnifeKillZomble"))
         {
             PlayerPrefs.SetInt("KnifeKillZomble", PlayerPrefs.GetInt("KnifeKillZomble") + 1);
@@ -75,17 +101,20 @@
     }
 
     /// <summary>
-    /// Overwrites the knife-kill count with the given value; for example, 0 resets it.
+    /// Overwrites the stored knife-kill count with the given value; for example, 0 resets it.
+    /// The knife-kill count of the current run is left as it is.
     /// </summary>
     public void SetKnfieKillZombleNum1(int i)
     {
         PlayerPrefs.SetInt("KnifeKillZomble",i);
     }
     /// <summary>
-    /// Adds one to the stored total kill count, starting at 1 when the key is missing.
+    /// Adds one to the stored total kill count, starting at 1 when the key is missing, and adds
+    /// one to the kill count of the current run.
     /// </summary>
     public void KillZombleNum()
     {
+        runKills++;
         if (PlayerPrefs.HasKey("KillZombleNum"))
         {
             PlayerPrefs.SetInt("KillZombleNum", PlayerPrefs.GetInt("KillZombleNum") + 1);
@@ -97,10 +126,12 @@
     }
 
     /// <summary>
-    /// Adds one to the stored death count, starting at 1 when the key is missing.
+    /// Adds one to the stored death count, starting at 1 when the key is missing, and adds one
+    /// to the death count of the current run.
     /// </summary>
     public void PlayerDead()
     {
+        runDeaths++;
         if (PlayerPrefs.HasKey("PlayerDead"))
         {
             PlayerPrefs.SetInt("PlayerDead", PlayerPrefs.GetInt("PlayerDead") + 1);
@@ -126,9 +157,33 @@
         image1.color = new Color(1, 1, 1, 0);
         Text.color = new Color(1, 1, 1, 0);
         Text1.color = new Color(1, 1, 1, 0);
-        // The totals come from PlayerPrefs, so they add up across every session rather than only
-        // this run. The Chinese flag picks the language of the labels.
-        Text.text = (SetUpController.instance.Chinese ? "消灭僵尸:" : "Number of zombies killed:") + PlayerPrefs.GetInt("KillZombleNum") + "         " + (SetUpController.instance.Chinese ? "死亡次数:" : "Death times:") + PlayerPrefs.GetInt("PlayerDead");
+        // The first line counts only this run; the second comes from PlayerPrefs, so it adds up
+        // across every session. The Chinese flag picks the language of the labels.
+        Text.text = StatsLine("This run  ", "本局  ", runKills, runKnifeKills, runDeaths)
+            + "\n"
+            + StatsLine("All runs  ", "累计  ", PlayerPrefs.GetInt("KillZombleNum"), PlayerPrefs.GetInt("KnifeKillZomble"), PlayerPrefs.GetInt("PlayerDead"));
         GameOverbool = true;
     }
+
+    /// <summary>
+    /// Starts a new run count at zero; the lifetime totals in PlayerPrefs are not touched.
+    /// </summary>
+    public void ResetRunStats()
+    {
+        runKills = 0;
+        runKnifeKills = 0;
+        runDeaths = 0;
+    }
+
+    /// <summary>
+    /// Builds one stats line with the given prefix, in the language picked by the Chinese flag.
+    /// </summary>
+    private string StatsLine(string englishTitle, string chineseTitle, int kills, int knifeKills, int deaths)
+    {
+        bool chinese = SetUpController.instance.Chinese;
+        return (chinese ? chineseTitle : englishTitle)
+            + (chinese ? "消灭僵尸:" : "Number of zombies killed:") + kills
+            + "         " + (chinese ? "刀杀僵尸:" : "Knife kills:") + knifeKills
+            + "         " + (chinese ? "死亡次数:" : "Death times:") + deaths;
+    }
 }
